When a player scrolls down the rank band list, taps a band and then comes back, the list opens at the top again. With a long list they must scroll back to where they were for every band they want to compare. Coming back to the same ranking group after tapping a band should show the list at the scroll position it had when the band was tapped. That position should apply once only. A different group, or a list whose number of bands has changed, should still open at the top as it does today.

Every time the screen opens, Reset puts ScrollRoot at Vector3.zero, repositions the grid and resets the clipping. Nothing in that sequence knows where the player was before. ClickListItem, which each row calls with its own ID, keeps the tapped index in rrRankListID and changes screen, but it does not keep the scroll position. So the position is lost twice: nobody stores it on the way out, and the reset would overwrite it on the way in. The fix needs a piece at each end.

The stored index alone is a tempting source, since it already says which band was tapped. Scrolling to that row would need the row height and the visible height, and it would put the row at a fixed place instead of where the player saw it. The y of ScrollRoot at the moment of the tap is the exact thing to bring back, and it is one number. I take it inside the existing latch, before changeBodyMenu runs, so repeated taps cannot overwrite it.

An offset only makes sense for the list it was measured on. I keep it together with the column, the turn and the number of rows, and compare all three on opening. Column and turn are used because they identify the group by content; rrListID is only an index, and could point at another group if the group list is reloaded. The row count covers a refreshed list: an offset from twelve bands could lie past the end of a list of four. Comparing counts avoids that without clamping against the panel's bounds.

The saved values are static while the description of the current rows stays on the instance. The isClick latch being cleared in OnStart suggests that the same object is opened several times, but the screen change may well destroy it, and static fields work either way. The offset is set back to zero as soon as an opening has looked at it, whether it matched or not. Otherwise a player who leaves the group and opens it again much later would land in the middle of the list for no clear reason.

Setting localPosition alone in Reset would be wrong, because a clipped panel also needs its clip range shifted the opposite way or the rows scroll out of the visible window. UIDraggablePanel already has MoveRelative, which moves both and refreshes the scroll bars as a drag does. I call it after setScrollBarLength, so that whatever this does to the bar probably cannot drag the panel back afterwards. The amount is the saved y minus the present y, so it still lands correctly if clippingReset leaves the panel slightly away from zero.

Take a player who taps a band with ScrollRoot at y 600 in a group with twelve bands, then returns. Today Reset sets the position to zero and the first band is at the top again. With the change, OnStart finds the same column, turn and a count of twelve and hands 600 to Reset, which does its usual work from zero and then moves the panel by 600. If the player opens another group instead, the column or turn differs, the value to restore stays 0, and the list opens exactly as now.

A tap on an unscrolled list saves 0, and the check for a value above zero skips the move. A tap while the list is pulled beyond its top edge gives a negative y, which the same check drops. ClickListItem keeps its signature, so the rows that call it need nothing new, and the order of sound, stored index and screen change is kept. The header comment should mention the saved offset, since it describes what these methods do.

A test should pin down four openings: the same group right after a tap restores the offset; a second opening without a new tap starts at the top; another turn of the same column starts at the top; and the same group with a different number of bands starts at the top. It is also worth checking on a device that the scroll bar matches the restored position and that the first drag afterwards does not jump.

@@ -3,7 +3,8 @@
  * that holds the player's own rank. OnStart reads that group's column and turn and finds the
  * matching entry in myRankingDataList to get my_order. It then clones one row per rrRankList entry
  * and passes my_order to each row. Reset lays out the grid a frame later. ClickListItem stores the
- * tapped index in rrRankListID and changes screen once per OnStart.
+ * tapped index in rrRankListID and changes screen once per OnStart. It also saves the scroll
+ * offset, which the next OnStart hands to Reset if it shows the same group with as many bands.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 	public GameObject ScrollGrid;
 	public GameObject ScrollOriginalObj;
 	private bool isClick = false;
+	
+	// Scroll offset at the last tap and the list it was measured on.
+	// Static, so that it survives if the screen change destroys this object.
+	private static string savedColumn = null;
+	private static int savedTurn = 0;
+	private static int savedRowCount = 0;
+	private static float savedScrollY = 0f;
+	
+	// The list that is on screen now, and the offset Reset has to restore (0 = stay at the top).
+	private string shownColumn = null;
+	private int shownTurn = 0;
+	private int shownRowCount = 0;
+	private float restoreScrollY = 0f;
     
     private void makeContents(Menu_Endless.RankingRewardRank rDat, int index, int my_order)
     {
@@ -62,6 +76,7 @@
             cnt ++;
         }
         
+        this.takeSavedScroll(column_name, turn, cnt);
         this.isClick = false;
 
         ScrollOriginalObj.SetActive(false);
@@ -81,6 +96,24 @@
         ScrollGrid.GetComponent<UIGrid>().Reposition();
         ScrollRoot.GetComponent<BodyCommonDraggableSetting>().clippingReset();
         MainMenuScript.setScrollBarLength(ScrollRoot.GetComponent<BodyCommonDraggableSetting>());
+        if (this.restoreScrollY > 0f) {
+            // MoveRelative shifts the clipping along with the panel.
+            float moveY = this.restoreScrollY - ScrollRoot.transform.localPosition.y;
+            ScrollRoot.GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(0, moveY, 0));
+        }
+    }
+    
+    // Notes which list is shown and takes over the saved offset if it belongs to that list.
+    // The offset is good for one opening only.
+    private void takeSavedScroll(string column_name, int turn, int row_count)
+    {
+        this.shownColumn = column_name;
+        this.shownTurn = turn;
+        this.shownRowCount = row_count;
+        
+        bool isSameList = string.Compare(savedColumn, column_name) == 0 && savedTurn == turn && savedRowCount == row_count;
+        this.restoreScrollY = isSameList ? savedScrollY : 0f;
+        savedScrollY = 0f;
     }
     
 	public void ClickListItem(int ID)
@@ -90,6 +123,10 @@
     		this.isClick = true;
     		JalvodexUtility.PlaySE_OK();
     		Menu_Endless.rrRankListID = ID;
+    		savedColumn = this.shownColumn;
+    		savedTurn = this.shownTurn;
+    		savedRowCount = this.shownRowCount;
+    		savedScrollY = ScrollRoot.transform.localPosition.y;
     		MainMenuScript.changeBodyMenu("Menu_Endless",Menu_Endless.GoMyself,"startMissionRankingData");
 		}
 	}
